When a state's effect is misconfigured, nothing says so. If the prefab resource path is empty, misspelled or points at something that is not a prefab, the state is entered and no effect appears. If the socket name matches no transform, the effect quietly spawns at the animator's own transform. Both look like art or animation problems and are slow to trace. We want a console warning for each case that names the animator, the layer and the offending value, without flooding the console when a state is entered repeatedly. Where and whether effects spawn must not change.

Two configuration mistakes are swallowed on state entry. The result of `Resources.Load<GameObject>(vfxPrefabResource)` is tested with `vfxPrefab != null`, and a null result simply skips the spawning block. The result of `FindChild(animator.transform, socketName)` goes straight into `socket`, and the next check replaces a null with `animator.transform`. Both guards are sensible for keeping the game running, but both hide the fact that a value typed into the inspector is wrong.

The two values are free text, so typos are the expected failure. The compiler cannot check them, and the symptoms point elsewhere: a missing effect looks like a broken particle system, and an effect at the character's root looks like a bad offset. At the moment of failure the code holds everything needed to explain it, namely the animator, the layer index and the string that did not resolve, so that is where I want the message.

I use warnings and keep the control flow. Throwing from `OnStateEnter` would turn a cosmetic slip into an error, and dropping the fallback to the animator's transform would make effects vanish that appear today. `Debug.LogWarning` with the animator as context object also lets someone click the message and land on the right object in the hierarchy. A behaviour sits on a state in a controller that many characters may share, so naming the animator and layer matters more than naming the script alone.

For the socket, the check belongs right after the lookup, inside the branch that already requires a non-empty `socketName`. An empty name is a legitimate way to ask for the animator's own transform and must stay silent. Take `socketName` as "Muzle" on an animator called Goblin whose child is "Muzzle". Today `FindChild` returns null and the effect goes to Goblin's transform without a word. With the change it goes to the same place, and the console says that Goblin, on that layer, has no transform named 'Muzle' at or below it. The `initialised` flag suggests that this lookup runs once per behaviour, so it probably needs no limit of its own.

The prefab load is different, because it is attempted on each entry that has a socket. A looping or frequently visited state would repeat the same warning endlessly, so I keep a flag, `missingPrefabReported`, and warn only the first time. The path is a serialized field that I expect to stay fixed during play, so a second message would add nothing. The load itself is still attempted every time, exactly as now.

A null from the typed load has several causes, and one vague text would leave the reader guessing. I separate three: no path set, nothing at the path, and an asset that is there but is not a `GameObject`. To tell the last two apart I do an untyped `Resources.Load` of the same path, only after the typed one has failed and only once. With `vfxPrefabResource` set to "FX/Spark.prefab", the present code gets null and does nothing; the new code also spawns nothing, but warns that no resource is found at 'FX/Spark.prefab' and reminds the reader that the path has no file extension. If "FX/Spark" is only a texture, the warning says it is a Texture2D, not a prefab.

There are two small traps. The file imports both `System` and `UnityEngine`, so a bare `Object` would be ambiguous and I write `UnityEngine.Object`. I also concatenate the animator itself rather than reading its `name`: that gives the object name and type, and it cannot throw on a null reference, so the reporting adds no new way to fail.

A test should pin down that an unmatched socket name gives one warning and still spawns at the animator's transform, and that an empty name gives none. It should also enter a state with a bad path twice and expect one warning and no effect, check the wording for the empty, missing and wrong-type cases, and confirm that a valid path and socket log nothing.

@@ -38,6 +38,9 @@
 
     private bool initialised;
 
+    // Set once a failed prefab load has been logged, so that re-entering the state does not repeat it.
+    private bool missingPrefabReported;
+
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         base.OnStateEnter(animator, stateInfo, layerIndex);
@@ -48,6 +51,12 @@
             if (!String.IsNullOrEmpty(socketName) && animator != null)
             {
                 socket = FindChild(animator.transform, socketName);
+                if (socket == null)
+                {
+                    Debug.LogWarning("SpawnVFX on " + animator + ", layer " + layerIndex
+                        + ": no transform named '" + socketName
+                        + "' at or below it, so the animator's own transform is used as the socket.", animator);
+                }
             }
             // Also covers a socket name that matches no transform.
             if (socket == null && animator != null)
@@ -66,7 +75,11 @@
             //Spawn VFX at socket
 
             GameObject vfxPrefab = Resources.Load<GameObject>(vfxPrefabResource);
-            if (vfxPrefab != null)
+            if (vfxPrefab == null)
+            {
+                ReportMissingPrefab(animator, layerIndex);
+            }
+            else
             {
                 GameObject vfx = Instantiate(vfxPrefab, startPosition, startOrientation) as GameObject;
                 if (vfx != null)
@@ -121,6 +134,34 @@
         }
     }
 
+    /// Warns that vfxPrefabResource gave no prefab, and says why
+    /// Warns only once per behaviour, because the state may be entered many times
+    private void ReportMissingPrefab(Animator animator, int layerIndex)
+    {
+        if (missingPrefabReported)
+            return;
+        missingPrefabReported = true;
+
+        string reason;
+        if (String.IsNullOrEmpty(vfxPrefabResource))
+        {
+            reason = "no VFX prefab resource is set";
+        }
+        else
+        {
+            // The typed load has failed, so anything found here is an asset of another type.
+            UnityEngine.Object asset = Resources.Load(vfxPrefabResource);
+            if (asset != null)
+                reason = "resource '" + vfxPrefabResource + "' is a " + asset.GetType().Name + ", not a prefab";
+            else
+                reason = "no resource found at '" + vfxPrefabResource
+                    + "' (the path is relative to a Resources folder and has no file extension)";
+        }
+
+        Debug.LogWarning("SpawnVFX on " + animator + ", layer " + layerIndex
+            + ": " + reason + ", so no effect is spawned.", animator);
+    }
+
     /// Recursively finds the transform (this one or a descendant) with the given name
     /// Returns null if no such transform found
     public static Transform FindChild(Transform transform, string name)
